When a ZIP Code is rejected in the carrier or general agent section, the user only sees "ZIP Code is invalid." The finance options screen can hold several carriers, each with its own general agent, so the message does not say which entry is wrong, what was typed, or whether it was kept. It also reads the same for a box with nothing in it. The error should identify the carrier and whether its general agent is meant, quote the rejected entry and say it is not saved, and report an empty box as missing. Which ZIP Codes are accepted must not change.

Both ZIP handlers call myF.ValidateZIP on the text of their box. On failure they show the same fixed sentence, "ZIP Code is invalid.", put focus back on the box and return. The check and the return are sound, but the sentence carries no context. The carrier ZIP and the general agent ZIP produce identical dialogs, and neither mentions the text that failed.

That matters because this control is not alone on its screen. The host builds it for policy records 0, 1 and 2, so up to three carriers can appear together, each with its own agent ZIP. The dialog pops up as the user leaves the box, when attention has already moved to the next field or another carrier. Focus does go back to the right box, but only after the dialog closes, so while reading it the user has to guess what it refers to.

The control already has a good name for itself. FillFields builds the header label from policyIndex + 1 and " Insurance Carrier". I want the error to use exactly that wording, so the user can match the message to the heading on screen. Reading lblHeaderCompany.Text back would work, but it makes a label the source of the data, and the text would be wrong if someone later decorates the heading. Repeating the expression in each handler would let the wordings drift. So I move the expression into a small CarrierTitle property that both the header and the errors use. The comment on policyIndex says FillFields adds the one, which stops being true, so it has to point at the property instead.

The message itself goes into one method, GetZipErrorText, which takes the owner's name and the raw box text. The carrier handler passes CarrierTitle, and the agent handler passes CarrierTitle followed by ", General Agent". I keep the dialog call, Focus and return in the handlers, so the flow there stays easy to read and the method only produces a string. The condition is untouched, so exactly the same entries are accepted and rejected as before.

Quoting the raw text needs a little care. These boxes are probably masked, so an unfilled one may hand back spaces with a dash, or underscores as placeholders. I trim spaces, dashes and underscores from both ends before quoting. If nothing is left, the method says the ZIP Code is missing instead of quoting an empty pair of marks. I can't tell from here whether ValidateZIP rejects a blank box at all. If it accepts one, that branch simply never shows, and I don't want to start demanding a ZIP where none is demanded now.

Take the first carrier with "123" in its ZIP box, assuming that fails validation. Today the dialog reads "ZIP Code is invalid." With the new text, and assuming IntToFullCountable turns 1 into "First", it reads: First Insurance Carrier: ZIP Code "123" is invalid. It is not saved until it is corrected. For the third carrier's agent, an unfilled mask of five spaces and a dash, if rejected, gives today's same sentence. The new one begins with the third carrier's title and ", General Agent", then says the ZIP Code is missing and asks for a valid one.

The remark about saving is justified by the return that follows Focus: the handler leaves before doing anything further with the entry. I think it is worth saying, because the rejected text stays in the box and looks as if it had been taken. I leave out any hint about the expected format. The rule lives in ValidateZIP, and a message promising five or nine digits could contradict it.

A test should pin down the wording for an ordinary bad entry, for one with a dash inside such as "1234-5", which must be quoted whole, and for text made only of mask characters, which must be reported as missing. It should also confirm that the carrier and agent messages for the same index differ, that different indexes give different titles, and that the header label still shows the same text as before. Focus returning to the rejected box is worth a manual check, since it depends on the live form.

@@ -42,10 +42,19 @@
         public event EffectiveDateChanged OnEffectiveDateChanged;
 
         /// <summary>
-        /// Zero-based position of this carrier among the policies; FillFields adds one before
-        /// building the header text.
+        /// Zero-based position of this carrier among the policies; CarrierTitle adds one before
+        /// turning it into words.
         /// </summary>
         private readonly int policyIndex;
+
+        /// <summary>
+        /// Names this carrier by its position. The header label and the error messages share it, so
+        /// the user can match a message to the section it is about.
+        /// </summary>
+        private string CarrierTitle
+        {
+            get { return StringHelpers.IntToFullCountable(policyIndex + 1) + " Insurance Carrier"; }
+        }
 
         /// <summary>
         /// Replaced by LoadCarrier; every handler below reads and writes through it, so it must be
@@ -111,7 +120,7 @@
         /// </summary>
         public void FillFields()
         {
-            lblHeaderCompany.Text = StringHelpers.IntToFullCountable(policyIndex + 1) + " Insurance Carrier";
+            lblHeaderCompany.Text = CarrierTitle;
             FillDDLInsurer(ddCarrier, Policy.Carrier.FullName);
             SetDDLInsurerValue();
             UpdateTORLANORRolodex();
@@ -469,6 +478,23 @@
         #region Validator
 
         /// <summary>
+        /// Builds the message for a ZIP that ValidateZIP rejected. Spaces, dashes and underscores
+        /// at either end are dropped before quoting, so a box holding only mask characters is
+        /// reported as missing.
+        /// </summary>
+        private string GetZipErrorText(string owner, string zipText)
+        {
+            string _zip = zipText.Trim(' ', '-', '_');
+
+            if (_zip.Length == 0)
+            {
+                return owner + ": ZIP Code is missing. Please enter a valid ZIP Code.";
+            }
+
+            return owner + ": ZIP Code \"" + _zip + "\" is invalid. It is not saved until it is corrected.";
+        }
+
+        /// <summary>
         /// On an invalid ZIP the error is shown and focus is put back on the box, and neither the
         /// policy nor the rolodex changes. A valid ZIP passes through PrepareMaskEditZIP before it
         /// is stored.
@@ -477,7 +503,7 @@
         {
             if (!myF.ValidateZIP(edZip.Text))
             {
-                MessageBoxC.ShowErrorDialog("ZIP Code is invalid.");
+                MessageBoxC.ShowErrorDialog(GetZipErrorText(CarrierTitle, edZip.Text));
                 edZip.Focus();
                 return;
             }
@@ -560,7 +586,7 @@
         {
             if (!myF.ValidateZIP(edGAZip.Text))
             {
-                MessageBoxC.ShowErrorDialog("ZIP Code is invalid.");
+                MessageBoxC.ShowErrorDialog(GetZipErrorText(CarrierTitle + ", General Agent", edGAZip.Text));
                 edGAZip.Focus();
                 return;
             }
